The behaviour forms catalog relies on two rules that nothing enforces. Each form kind must appear exactly once, and every kind needs a card. If an entry is pasted twice, the forms page lists it twice and lookups quietly use only the first copy. If a kind is forgotten, the gap only shows when someone asks for it, as a generic "no matching element" error. A card with an empty title also shows up as a blank row.

The catalog should reject such mistakes as soon as it is first used, and name the kind at fault. A lookup of an unknown kind should fail the same way building an unknown form already fails.

Today the catalog is a plain collection expression assigned to `All`, and nothing inspects it. The comment above it states the rule that each kind must appear only once and admits that a later duplicate is never reached. `Find` calls `All.First(f => f.Kind == kind)`. A duplicate is therefore shadowed without any sign. A kind with no entry makes `Enumerable.First` throw `InvalidOperationException`, and that message names neither the kind nor the catalog. The comment on `Find` even points out that this exception differs from the `ArgumentOutOfRangeException` that `Create` throws for a kind it has no arm for.

The forms page builds its list by iterating `All`, and the rendering test does the same. A duplicated entry would therefore appear twice in the UI and be rendered twice. A missing entry would not appear at all. Neither case fails anywhere. The `Create` switch would still happily build the missing form if asked directly. The one consumer that would notice a gap is `Find`, and it only notices when it is called.

The cheapest place to catch all of this is where the list is built. I want a private `Validate` method that takes the list, checks it, and returns it unchanged. `All = Validate([ ... ])` then runs it exactly once, during static initialisation. A collection expression converts to an `IReadOnlyList<BehaviorFormInfo>` parameter just as it converts to the field today, so the entries themselves do not move. The field keeps its name, type, contents and order. The page's `foreach` and the test's `foreach` see the same seventeen cards.

I considered checking inside `Find` each time it runs. That only covers kinds somebody happens to look up, it repeats the work on every call, and it does nothing for the list the page shows. I also considered a test-only check. That would catch the mistake in CI but leave the catalog's own code with no statement of its invariant. Validating at initialisation states the rule once, next to the data it governs.

`Validate` walks the entries with a `HashSet<BehaviorFormKind>`. A failed `Add` means a duplicate and throws `InvalidOperationException` with an Arabic message naming the kind, in the style of the existing "نموذج غير معروف." message. A blank or whitespace `Title` throws in the same way, because the title is what the page displays. Finally it checks every value of `Enum.GetValues<BehaviorFormKind>()` against the set and throws for any kind left out. These are programming mistakes in a static table, not user input, so `InvalidOperationException` fits. At runtime it arrives wrapped in a `TypeInitializationException` the first time the class is touched, which makes the failure loud and early.

One thing still has to be checked. The enum probably has exactly the seventeen members listed here, judging by the `Create` switch, which names the same seventeen. If it also carries a placeholder such as a zero "none" value, the coverage check would reject the catalog and the class would fail to load. That check would then need to skip the placeholder.

With coverage guaranteed, `Find` can only miss for a value outside the enum, such as a cast integer. I change it to `FirstOrDefault` followed by `?? throw new ArgumentOutOfRangeException(nameof(kind), kind, "نموذج غير معروف.")`. This gives the same exception type, parameter name and message that `Create`'s default arm uses, which resolves the inconsistency its own comment describes. `BehaviorFormInfo` is a record class, so `??` applies. For every kind that has an entry, `Find` returns the same card as before. The comments on `All`, on `Find`, and the one in `Create` about adding a new kind all describe the old behaviour, so each needs rewording. The `Create` comment should say plainly that a missing entry is now caught at load, while a missing switch arm is still only found at call time.

Here are two examples. First, suppose `BehaviorPledge` is pasted a second time at the end of the list with `FormSecrecy.Confidential`. Under the present lines `All` holds eighteen cards, the page shows the pledge twice, and `Find(BehaviorFormKind.BehaviorPledge)` returns the first one with `FormSecrecy.None`. Under the new lines, first use of the class throws, and the inner exception reads "النموذج BehaviorPledge مكرّر في سجلّ النماذج.". Second, take `Find((BehaviorFormKind)99)`. Today it throws `InvalidOperationException` ("Sequence contains no matching element"). Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` "kind" and `ActualValue` 99.

For tests, I want one that asserts the kinds in `All` are distinct and equal to the full set of enum values. I want another asserting that `Find` for an undefined value throws `ArgumentOutOfRangeException` with parameter name "kind", and a third asserting that `Find` returns a card whose `Kind` matches for every defined kind. `Validate` is private, so a broken catalog cannot be fed to it directly. The positive tests, together with the fact that the class loads at all in the existing rendering test, pin the invariant down well enough.

@@ -14,13 +14,15 @@
 public static class BehaviorFormCatalog
 {
     /// <summary>
-    /// Find looks entries up by Kind and returns the first match, so each kind must appear only
-    /// once. A later duplicate is never reached. The positional arguments follow the record's
+    /// Find looks entries up by Kind, so each kind must appear exactly once and every
+    /// BehaviorFormKind must have an entry. Validate enforces both, plus a non-blank title, the
+    /// first time the class is used, so a duplicate or a forgotten kind fails at start-up with the
+    /// kind named instead of being silently shadowed or skipped. The positional arguments follow the record's
     /// constructor order: kind, title, secrecy, two flags, then the description line. Reordering
     /// them silently swaps meanings without a compile error where the types match, such as the two
     /// bools.
     /// </summary>
-    public static readonly IReadOnlyList<BehaviorFormInfo> All =
+    public static readonly IReadOnlyList<BehaviorFormInfo> All = Validate(
     [
         new(BehaviorFormKind.SchoolCommitment,
             "نموذج الالتزام المدرسي", FormSecrecy.None, false, false,
@@ -73,14 +75,16 @@
         new(BehaviorFormKind.AttendancePledge,
             "نموذج تعهّد بالمواظبة", FormSecrecy.None, true, false,
             "تعهّد الطالب بالالتزام بخطة تحسين الحضور.")
-    ];
+    ]);
 
     /// <summary>
-    /// Enumerable.First throws InvalidOperationException when a kind has no entry in All. This
-    /// differs from Create, which throws ArgumentOutOfRangeException for a kind it has no arm for.
+    /// Validate guarantees every defined kind has exactly one entry in All, so only a value outside
+    /// BehaviorFormKind, such as a cast integer, can miss. It throws ArgumentOutOfRangeException,
+    /// the same exception and message Create uses for a kind it has no arm for.
     /// </summary>
     public static BehaviorFormInfo Find(BehaviorFormKind kind) =>
-        All.First(f => f.Kind == kind);
+        All.FirstOrDefault(f => f.Kind == kind)
+        ?? throw new ArgumentOutOfRangeException(nameof(kind), kind, "نموذج غير معروف.");
 
     /// <summary>يبني المستند المطلوب على البيانات المعطاة.</summary>
     /// <exception cref="ArgumentOutOfRangeException">نموذج غير معروف.</exception>
@@ -95,8 +99,9 @@
         // through as they are, with no check here. The literal 10 and 5 are fixed in this switch
         // and cannot be set through the payload. ExcusedAbsence and UnexcusedAbsence build the
         // same AbsenceProcedureForm and differ only in the excused flag. A new BehaviorFormKind
-        // needs an arm here as well as an entry in All. Without an arm it falls to the default and
-        // throws ArgumentOutOfRangeException.
+        // needs an arm here as well as an entry in All. A missing entry is caught by Validate when
+        // the class loads; a missing arm is not, and falls to the default at call time, throwing
+        // ArgumentOutOfRangeException.
         return kind switch
         {
             BehaviorFormKind.SchoolCommitment =>
@@ -153,4 +158,39 @@
             _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "نموذج غير معروف."),
         };
     }
+
+    /// <summary>
+    /// Checks the catalog once, while All is initialised: every entry has a non-blank title, no
+    /// kind appears twice, and no BehaviorFormKind is left without an entry. A broken catalog
+    /// throws InvalidOperationException naming the kind at fault, so the mistake surfaces at
+    /// start-up instead of as a shadowed duplicate or a failed lookup later.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">سجلّ النماذج غير متّسق.</exception>
+    private static IReadOnlyList<BehaviorFormInfo> Validate(IReadOnlyList<BehaviorFormInfo> forms)
+    {
+        var seen = new HashSet<BehaviorFormKind>();
+
+        foreach (var form in forms)
+        {
+            if (string.IsNullOrWhiteSpace(form.Title))
+            {
+                throw new InvalidOperationException($"النموذج {form.Kind} بلا عنوان في سجلّ النماذج.");
+            }
+
+            if (!seen.Add(form.Kind))
+            {
+                throw new InvalidOperationException($"النموذج {form.Kind} مكرّر في سجلّ النماذج.");
+            }
+        }
+
+        foreach (var kind in Enum.GetValues<BehaviorFormKind>())
+        {
+            if (!seen.Contains(kind))
+            {
+                throw new InvalidOperationException($"النموذج {kind} غير مسجّل في سجلّ النماذج.");
+            }
+        }
+
+        return forms;
+    }
 }
